The player tank's footprint rate depends on how many movement keys are held. All four keys feed one shared timer, so holding W and D together drops prints about twice as often as holding W alone. Holding W and S leaves the tank in place but still drops prints. The first print when starting to move depends on key-down checks inside the physics step, so it can be missed or doubled. Prints should come at one steady rate while the tank moves, with one print as soon as it starts from rest and none while it stands still. Movement speed stays as it is.

Today FixedUpdate handles each of W, S, D and A in its own block. Each block translates the tank by 0.05 along one local axis, adds Time.deltaTime to the shared time field, and when time exceeds sei (0.35) it resets time to 0 and instantiates footPrintPrefab at height 0.51 under the tank. Before those blocks, four Input.GetKeyDown checks set time to 0.5 so that a fresh press drops a print at once. The code itself admits the weakness in a comment: the keys share one timer, so each extra key held adds deltaTime again in the same step.

The cadence problem is easy to work out at a 0.02 s step. With W alone, the press sets time to 0.5, the first step brings it to 0.52 and drops a print, and after that time first goes over 0.35 at 0.36, so there is one print every 18 steps. With W and D held from the same moment, the first W branch prints and resets, D adds 0.02, and from then on every step adds 0.04, split across two checks. The W check in the tenth step sees 0.36 and prints, so the tank leaves a print roughly every nine steps. The trail is twice as dense only because a second key is held, even though the tank moves no faster along its local axes.

W and S together show the other half of the problem. The tank goes forward 0.05 and then back 0.05 in the same step, so it stays where it is apart from rounding. The timer still gets two increments, and prints pile up on one spot at the double rate. A tank that does not move should not leave a trail.

The GetKeyDown checks are also in the wrong place. Unity updates key-down state once per rendered frame, while FixedUpdate can run zero times or several times in one frame. A press that lands in a frame with no physics step is never seen, so the immediate print is skipped and the tank waits a full interval for its first print. A press in a frame with two physics steps is seen twice. Pressing a second key while already driving also resets time to 0.5 and forces an extra print in the middle of a run, though the tank never stopped.

I want to gather the input first and act on it once. Each held key adds its 0.05 to one local step vector: W and S on z, D and A on x. Then I translate by that vector once and advance the timer once. Transform.Translate with a Vector3 uses local space by default, the same as the three-float calls it replaces. With no rotation between the old sequential calls, one translation by the sum gives the same displacement, so every key combination moves the tank exactly as before, diagonals included. Opposite keys cancel exactly, because 0.05f minus 0.05f is zero in float. That lets the zero-step case mean "standing still".

For the immediate first print I do not use key-down events at all. I add a wasMoving field that remembers whether the previous physics step moved the tank. When the step vector is zero, wasMoving becomes false and FixedUpdate returns without touching time. When it is non-zero and wasMoving is false, time is set to 0.5 as before, so the first moving step drops a print at once. This follows state the physics step owns, so no press can be missed or counted twice. It also means adding or swapping keys mid-run keeps the steady rhythm instead of forcing an extra print. That difference is deliberate, and the task says so by tying the immediate print to starting from rest.

I considered the smaller fix of keeping the four blocks and only guarding the timer with a flag so it advances once per step. That would still leave the W and S case printing in place and would keep the unreliable key-down checks. Normalising the diagonal so it moves at 0.05 overall would change how fast the tank drives, which nobody asked for. The step-vector form fixes every case and also removes four copies of the same print code.

Under the new lines, W alone at 0.02 s still gives a print on the first step, at 0.52, and then one every 18 steps, at 0.36. W and D now give exactly the same cadence while moving 0.05 on both axes as before. W and S give no movement and no prints. Releasing every key and pressing again starts a fresh cycle with an immediate print. The time field starts at 0.5, which suits the very first move either way. The comments about the shared timer and the fresh press become false, so I replace them. I keep the note on the 0.51 height and the 18-step cadence, since that still holds, and extend the header to describe the steady rate.

Public names stay as they are. The program and the tests add the component and assign footPrintPrefab directly, and both still do that. OnCollisionEnter is untouched. A test should pin down that holding two perpendicular keys spaces prints the same as one key, that W with S neither moves the tank nor spawns a print, and that the first moving step after standing still spawns exactly one print even without a key-down event in that frame.

@@ -1,6 +1,7 @@
 /*
  * Player tank moved by W, A, S and D in local space at 0.05 units per physics step. It leaves
- * footprints as it moves and is destroyed by a tama hit.
+ * footprints as it moves, one as soon as it starts from rest and then one every sei seconds of
+ * movement however many keys are held, and is destroyed by a tama hit.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public GameObject footPrintPrefab;
     private float time = 0.5f;
     private float sei = 0.35f;
+    // Whether the previous physics step moved the tank; starting from rest drops a print at once.
+    private bool wasMoving;
     // Use this for initialization
     void Start () {
 
@@ -18,71 +21,46 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-        // A fresh press sets the timer to 0.5, which is above sei, so the first held step drops a
-        // print at once.
-        if (Input.GetKeyDown(KeyCode.W))
+        // Held keys are gathered into one local step, so opposite keys cancel and the footprint
+        // timer advances once per physics step however many keys are held.
+        Vector3 step = Vector3.zero;
+        if (Input.GetKey(KeyCode.W))
+        {
+            step.z += 0.05f;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            step.z -= 0.05f;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            step.x += 0.05f;
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            step.x -= 0.05f;
+        }
+        if (step == Vector3.zero)
+        {
+            wasMoving = false;
+            return;
+        }
+        this.transform.Translate(step);
+        // Starting from rest sets the timer to 0.5, which is above sei, so the first moving step
+        // drops a print at once.
+        if (!wasMoving)
         {
             time = 0.5f;
         }
-        if (Input.GetKeyDown(KeyCode.S)) {
-            time = 0.5f;
-        }
-        if (Input.GetKeyDown(KeyCode.A))
+        wasMoving = true;
+        time += Time.deltaTime;
+        if (time > sei)
         {
-            time = 0.5f;
-        }
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            time = 0.5f;
-        }
-        if (Input.GetKey(KeyCode.W))
-        {
-            this.transform.Translate(0f, 0f, 0.05f);
-            // All four keys share one timer, so holding two keys adds time twice per step and
-            // prints come twice as often.
-            time += Time.deltaTime;
-            if (time > sei)
-            {
-                time = 0;
+            time = 0;
 
-                // Prints sit at height 0.51 under the tank. Holding W alone at a 0.02 s step gives
-                // one print at once, then one every 18 steps, when time first exceeds 0.35 at
-                // 0.36.
-                Instantiate(footPrintPrefab, new Vector3(this.transform.position.x, 0.51f, this.transform.position.z), this.transform.rotation);
-            }
-        }
-        if (Input.GetKey(KeyCode.S))
-        {
-            this.transform.Translate(0f, 0f, -0.05f);
-            time += Time.deltaTime;
-            if (time > sei)
-            {
-                time = 0;
-
-                Instantiate(footPrintPrefab, new Vector3(this.transform.position.x, 0.51f,this.transform.position.z), this.transform.rotation);
-            }
-        }
-        if (Input.GetKey(KeyCode.D))
-        {
-            this.transform.Translate(0.05f, 0f, 0f);
-            time += Time.deltaTime;
-            if (time > sei)
-            {
-                time = 0;
-
-                Instantiate(footPrintPrefab, new Vector3(this.transform.position.x, 0.51f, this.transform.position.z), this.transform.rotation);
-            }
-        }
-        if (Input.GetKey(KeyCode.A))
-        {
-            this.transform.Translate(-0.05f, 0f, 0f);
-            time += Time.deltaTime;
-            if (time > sei)
-            {
-                time = 0;
-
-                Instantiate(footPrintPrefab, new Vector3(this.transform.position.x, 0.51f, this.transform.position.z), this.transform.rotation);
-            }
+            // Prints sit at height 0.51 under the tank. Moving at a 0.02 s step gives one print at
+            // once, then one every 18 steps, when time first exceeds 0.35 at 0.36.
+            Instantiate(footPrintPrefab, new Vector3(this.transform.position.x, 0.51f, this.transform.position.z), this.transform.rotation);
         }
     }
     private void OnCollisionEnter(Collision collision)
